A demolition result reports permission, time and four resource costs, but nothing in it says whether the player can pay. Availability follows the building's own flag alone, so a demolition the player cannot afford looks exactly like one that is ready to go.

Given the amounts currently held, a result should be able to answer whether demolition can go ahead, and how much of each resource is still missing. Holding exactly the cost counts as enough. A refused demolition or a failed lookup must never count as ready, even at zero cost. Existing availability, costs and time must stay as they are.

The last step of `Get` copies `stats.canDestroy` into `available`, and the comment above it says outright that costs are not compared with held resources, unlike construction. The four costs sit in `costRes1` to `costRes4`, and any comparison is left to whoever receives the result. I know that the land service goes ahead on `destructability.available` together with a check that no other construction is running, so that condition does not consider payment at all.

The obvious shortcut would be to fold affordability into `available`. I don't want that. The land service has a separate branch for `!destructability.available`, and today that branch means the building refuses demolition or could not be looked up. If a poor player landed there too, the flag would carry two unrelated meanings and existing callers would get different answers. So `available` keeps its source, and affordability becomes a question asked of the finished result.

The other route is to have `Get` fetch the held amounts itself. That would tie a result computed from a land id to a balance that keeps moving, and a result kept open in a dialog would go stale. Taking the four amounts as arguments lets the caller ask again with fresh numbers and leaves the signature of `Get` alone. It also makes the comparison plain arithmetic, which is easy to test.

There are two questions here, so I want two answers. `GetShortfall` returns a small nested `Shortfall` object with one missing amount per resource, which a screen needs if it is to say what the player lacks. `CanStart` combines permission with an empty shortfall. `CanStart` is built on `GetShortfall`, so the yes or no can never disagree with the amounts. I prefer a small object to four `out` parameters because the amounts belong together and the call already takes four arguments.

Take a building with `canDestroy` true and final costs of 500, 200, 0 and 0, and a player holding 300, 250, 0 and 0. Under the present lines the result is `available` true with those costs, and nothing more can be learned from it. With the new methods `available` is still true, `GetShortfall` gives 200, 0, 0 and 0, and `CanStart` is false. The surplus of 50 in the second resource stays out of the answer, because each amount is floored at zero and one resource cannot make up for another. If the player holds 500 of the first resource, the shortfall is empty and `CanStart` is true.

Zero costs are the trap. The summary on `Get` says a failed lookup returns `available` false with costs and time 0, so its shortfall is empty for any non-negative holdings. Someone reading only the shortfall could take that for a free demolition. `CanStart` checks `available` first and answers false, and the same holds for a building whose flag forbids demolition while the player is rich. I want the comments on both `Get` and `GetShortfall` to spell this out.

The costs are floats that come out of an attribute query, so they can probably be fractional. I compare them as they are: a cost of 100.5 against 100 held leaves 0.5 missing. Rounding here would make the answer differ from the cost fields on the same object. If a screen shows whole numbers, it should probably round a missing amount up, but that is a display choice. The header and the comment beside the `available` assignment also need to point at the new comparison, so the next reader doesn't think payment is ignored altogether.

A test can build a result directly, set its fields and skip the stores. It should pin down exact payment, a shortage in each of the four resources separately so that a swapped argument shows up, a surplus in one resource beside a shortage in another, and `available` false with zero costs. Wiring the land service to the new check is a separate step, and whether it already tests payment further on still has to be checked.

@@ -2,6 +2,7 @@
  * Computes demolition cost, time and permission for whatever building currently stands on a land.
  * It follows the land to its user building, then to that building's model in the TechTreeStore,
  * then to the stats for the building's current level.
+ * The result can be measured against held resources, which the caller passes in.
  */
 using JALMELIO.Utility;
 
@@ -16,7 +17,24 @@
     public float costRes4;
 
     /// <summary>
+    /// How much of each resource is still missing to pay for a demolition; 0 where enough is held.
+    /// </summary>
+    public class Shortfall
+    {
+        public float res1;
+        public float res2;
+        public float res3;
+        public float res4;
+
+        public bool IsEmpty
+        {
+            get { return res1 <= 0f && res2 <= 0f && res3 <= 0f && res4 <= 0f; }
+        }
+    }
+
+    /// <summary>
     /// Every lookup failure is logged and returns the defaults: available false, costs and time 0.
+    /// Zero costs alone therefore do not mean a free demolition; CanStart is false for such a result.
     /// </summary>
     public static BuildingDestructability Get(int landId)
     {
@@ -60,9 +78,37 @@
         destructability.costRes4 = attr.Query(AttributeType.CONSTRUCTION_COST, stats.destroyCostRes4, AttributeContext.NONE, AttributeTarget.GENERAL, AttributeModifier.ALL, null, null);
         destructability.destructionTime = attr.Query(AttributeType.CONSTRUCTION_TIMER, stats.destroyTime, AttributeContext.NONE, AttributeTarget.GENERAL, AttributeModifier.ALL, null, null);
         // Availability comes from the stats flag alone; costs are not compared with held resources
-        // here, unlike construction.
+        // here, unlike construction. Callers that know the held amounts ask CanStart or GetShortfall.
         destructability.available = stats.canDestroy;
 
         return destructability;
     }
+
+    /// <summary>
+    /// Compares the costs, and only the costs, with the held amounts. A refused demolition can
+    /// have an empty shortfall too, so use CanStart to decide whether to go ahead.
+    /// </summary>
+    public Shortfall GetShortfall(float heldRes1, float heldRes2, float heldRes3, float heldRes4)
+    {
+        return new Shortfall
+        {
+            res1 = Missing(costRes1, heldRes1),
+            res2 = Missing(costRes2, heldRes2),
+            res3 = Missing(costRes3, heldRes3),
+            res4 = Missing(costRes4, heldRes4)
+        };
+    }
+
+    /// <summary>
+    /// True when demolition is available and the held amounts cover every cost.
+    /// </summary>
+    public bool CanStart(float heldRes1, float heldRes2, float heldRes3, float heldRes4)
+    {
+        return available && GetShortfall(heldRes1, heldRes2, heldRes3, heldRes4).IsEmpty;
+    }
+
+    private static float Missing(float cost, float held)
+    {
+        return held >= cost ? 0f : cost - held;
+    }
 }
